Saving through the viewschemaStoredProceduresParameters adapter does the full amount of work however little there is to save. Update opens the connection even when the DataSet holds no changed rows, and its first call always prepares the insert, update and delete commands, though a typical save needs only one of them. Make the cost of a save follow the pending rows: with none, Update should return without opening the connection, so it no longer needs a reachable database, and otherwise only commands that are needed should be prepared. Row counts, saved data and the handling of a missing table must stay as they are.

Update is the path every save goes through, and it does a fixed amount of work whatever the DataSet contains. After base.Update it tests AdapterCommands.InsertCommand, and both outcomes begin with DbConnection.Open(). Nothing on the way to Adapter.Update asks whether any row is Added, Modified or Deleted.

There are two separate costs. The first is the connection: a save with nothing pending still opens and closes it, and at best that is a trip to the connection pool, at worst a real login to the server. The second is the command setup. On the first call all three commands are created and given their parameters, even if the DataSet only holds a deletion. If adapters are mostly created for one operation and then dropped, which is probably so but is for the callers to confirm, that first call is the usual one and the reuse branch seldom pays off.

The setup is all or nothing because only InsertCommand is tested, as the comment there says: the three must be set together. That one test stands for the other two, so I cannot simply skip building one of them. Each command needs its own null test before it can be built on its own.

My plan is to find out first which kinds of change are pending. DataRowState is a flags enumeration, so one pass over the rows can combine their states into a single value, masked down to Added, Modified and Deleted. If the result is zero, Update returns the count from base.Update and goes no further. If not, it opens the connection and builds a missing command only when its flag is present. The pass ends early once all three flags are found, and in any case it only reads RowState, which is small next to opening a connection.

I consider DataSet.HasChanges() for the first half, since it is shorter. It answers for the whole DataSet, though, and this adapter saves one table. A DataSet with edits in some other table would still open the connection here for nothing. It also gives only a yes or no unless I call it once per state, so looking at the rows of the one table serves both halves better.

Take a DataSet whose viewschemaStoredProceduresParameters table has three Unchanged rows, with a fresh adapter. Today Update opens the connection, creates three commands, calls Adapter.Update, which finds nothing to send and gives 0, closes the connection and returns rowsAffected + 0. With the change each row contributes Unchanged (2) masked by 28, which is 0, so the method returns rowsAffected straight away. The number is the same and the connection is never touched.

Now take 200 rows of which one is Deleted and the rest Unchanged. Today the first call creates the insert, update and delete commands, then uses only the last. With the change the combined value is 8, the Deleted flag alone, so only the delete command is created and the other two stay null. The adapter looks for a command only for the kinds of row it has to send, so the null ones do no harm. If a later call on the same adapter brings an Added row, InsertCommand is still null and is built then.

Reused commands need care. The present else branch binds all three to the current connection and transaction, because those may have changed between calls. Once commands can exist separately, that branch has to cope with any mix of present and missing ones. I move the binding ahead of the building, into a small helper that ignores null. Every command left from an earlier call is then bound again, including one this call will not use, so none keeps pointing at a finished transaction. Newly created commands get their connection from CreateCommand, as they do now.

The scan must not change what happens in odd cases. If the DataSet has no table of that name, the adapter currently decides what to do, and I want that to remain so. In that case the helper reports all three kinds as pending, and the method opens the connection, builds what is missing and calls Adapter.Update as before. A null DataSet takes the same route if base.Update lets it through, rather than failing on a property access in my new code. The scan runs after base.Update, so it sees the rows in the state the adapter will find them in.

One difference is deliberate. A save with nothing pending used to fail if the server could not be reached, and now it succeeds, because there is nothing to say to the server. Anyone using an empty Update as a connectivity check would notice, which seems unlikely but is worth stating. A narrower risk is a row-updating handler that turns one pending kind into another during the save, such as deleting a row that was waiting as Modified; the command for the new kind might then be missing. I think that is very unlikely, but any handlers attached to this adapter should be checked for it.

The public surface does not move. viewschemaStoredProceduresParametersDataAdapter derives from this class and inherits Update with the same signature, and both helpers are private, so it compiles as it does today. The parameter methods are still called once per command, only later or not at all. If a subclass overrides one and counts on all of them running during the first save, that would have to be checked, though I doubt any does.

Tests should pin down the connection and the commands as well as the return value. A DataSet with only unchanged rows must return the base count with the connection never opened. A single deletion must leave InsertCommand and UpdateCommand null, and a following insert on the same adapter must work. A second save under a different transaction must run its reused command in that transaction. A DataSet without the table must behave as it does now, and a mixed save with all three kinds must return the same total as before.

@@ -102,19 +102,30 @@
 		}///End Method AddDeleteCommandParameters
 
 
-		///Saves all changes of data to the database.
+		///Saves all changes of data to the database.  The connection is not opened when there are no changes to save.
 		public override int Update(DataSet dataSetUpdate)
 		{
 			// Rows saved by the base class are added to the count returned below.
 			int rowsAffected = base.Update(dataSetUpdate);
 
-			// The three commands are built only on the first Update and reused afterwards. Only
-			// InsertCommand is tested, so all three must be set together.
-			if(AdapterCommands.InsertCommand == null)
-			{
-				DbConnection.Open();
-
-				//Create a new command for each of the insert, update and delete stored procedures.
+			// With no row to save the adapter would send nothing, so the connection is left alone.
+			DataRowState pendingStates = GetPendingRowStates(dataSetUpdate);
+			if(pendingStates == 0)
+			{
+				return rowsAffected;
+			}
+
+			DbConnection.Open();
+
+			// Commands kept from an earlier call are re-bound, since the connection or
+			// transaction may have changed since they were built.
+			RebindCommand(AdapterCommands.InsertCommand);
+			RebindCommand(AdapterCommands.UpdateCommand);
+			RebindCommand(AdapterCommands.DeleteCommand);
+
+			// Each command is built the first time a pending row needs it and reused afterwards.
+			if((pendingStates & DataRowState.Added) != 0 && AdapterCommands.InsertCommand == null)
+			{
 				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				insertCommand.CommandText = InsertCommandName;
 				// Values in the first record the procedure returns are copied back into the saved
@@ -122,30 +133,22 @@
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddInsertCommandParameters(insertCommand);
 				AdapterCommands.InsertCommand = insertCommand;
-
+			}
+			if((pendingStates & DataRowState.Modified) != 0 && AdapterCommands.UpdateCommand == null)
+			{
 				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				updateCommand.CommandText = UpdateCommandName;
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddUpdateCommandParameters(updateCommand);
 				AdapterCommands.UpdateCommand = updateCommand;
-
+			}
+			if((pendingStates & DataRowState.Deleted) != 0 && AdapterCommands.DeleteCommand == null)
+			{
 				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				deleteCommand.CommandText = DeleteCommandName;
 				AddDeleteCommandParameters(deleteCommand);
 				AdapterCommands.DeleteCommand = deleteCommand;
 			}
-			else
-			{
-				// Reused commands are re-bound on each call, since the connection or transaction
-				// may have changed since they were built.
-				DbConnection.Open();
-				AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-				AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-				AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-			}
 			try
 			{
 				// The connection is closed in finally even when the adapter update throws.
@@ -156,6 +159,41 @@
 				DbConnection.Close();
 			}
 		}///End Method Update
+
+		///Returns the combined Added, Modified and Deleted states of the rows that Update would save, or 0 if there are none.
+		private DataRowState GetPendingRowStates(DataSet dataSetUpdate)
+		{
+			const DataRowState allPending = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+			// The name must match the table mapping set in the constructor.
+			DataTable saveTable = (dataSetUpdate == null) ? null : dataSetUpdate.Tables["viewschemaStoredProceduresParameters"];
+			if(saveTable == null)
+			{
+				// A missing table is left for the adapter to handle, so nothing is ruled out.
+				return allPending;
+			}
+
+			DataRowState pendingStates = 0;
+			foreach(DataRow row in saveTable.Rows)
+			{
+				pendingStates |= row.RowState & allPending;
+				if(pendingStates == allPending)
+				{
+					break;
+				}
+			}
+			return pendingStates;
+		}///End Method GetPendingRowStates
+
+		///Attaches an already built command to the current connection and transaction.
+		private void RebindCommand(IDbCommand command)
+		{
+			if(command != null)
+			{
+				command.Connection = DbConnection.Connection;
+				command.Transaction = DbConnection.Transaction;
+			}
+		}///End Method RebindCommand
 
 		///Loads the supplied dataset with all records retrieved from the database.
 		public override int Fill(DataSet dataSetFill)
